When a command step is created through the element factory, only its first parameter can be given an expression. A command with two or more parameters comes back half filled, and the caller has to find the remaining parameters and set them separately. We want SDK code that uses the factory to create a command step, by symbol or by path, with an expression for each parameter in order, and to be able to skip a parameter. Supplying more expressions than the command has parameters must fail clearly. Existing step creation must behave as it does today. The public factory interface is out of scope.

The limit sits in the command branch of SetExpression. It takes the first entry of StepParameters with FirstOrDefault, throws a ScriptException if there is none, and parses the single expression string into that entry. Nothing in the branch looks at a second parameter. The summary above the method says the same: a command step gets the expression on its first parameter.

The cause is the shape of the input rather than a faulty condition. SetExpression receives one string, so it has nothing to give a second parameter even if it went looking for one. Fixing this means letting a caller hand over several expressions and deciding how they pair up with the parameters.

Take a command with two parameters and the intended values "1.5" and "10". Under the present branch only "1.5" can be passed; it lands on the first parameter and the second stays as the node was created. With the new lines both strings arrive in one array, the last index holding an expression is 1, the parameter count is 2, and each string is parsed into the parameter at its own position.

I pair by position because the present code already relies on order when it picks the first parameter. Matching by name would need a name on ICommandStepParameter, and these lines use only its Expression. Position is also the natural extension of what a single expression means now: the first string still goes to the first parameter.

I give the feature its own name, CreateCommandStep, instead of another CreateStep overload. A CreateStep that took a collection beside the one that takes a string would make a call with a literal null as second argument ambiguous, and such a call should keep compiling. The separate name also says something true: a list of parameter expressions makes sense for a command only, since a property has one value. So the new methods reject properties, while CreateStep goes on accepting them.

There are two forms, one taking a symbol and one taking a path, because a caller may hold either. The symbol form checks its argument before any node exists: null gives an ArgumentNullException, and anything that is not an ICommand gives an ArgumentException against "symbol". The path form can only judge the result after creation, so it inspects the node. A null node reports that the path couldn't be resolved, and a node that is not an ICommandStepNode reports that the path must refer to a command.

I considered calling the existing checks first and adding a narrower one behind them. That would give misleading messages, because something that is neither a property nor a command would be told it must be "a property or a command", although a property would be refused as well. Two small checks with their own wording are clearer. The path check also returns the node as an ICommandStepNode, which saves the caller a second cast.

In the symbol form I cast the created node directly to ICommandStepNode. The symbol has already been shown to be a command, so the model should answer with a command node. That is an inference about the model, and if it is ever wrong I want a visible InvalidCastException rather than a step that quietly drops every expression.

Skipping a parameter follows the convention in the SetExpression summary, where a null expression is a no-op and an empty string is still parsed. In the new array a null entry therefore leaves its parameter as created, and an empty string goes to the parser. With null and "10" on a two-parameter command, only the second parameter is set. A bare null for the whole array, which C# permits for a params argument, counts as no expressions at all.

Too many expressions is the case that could go wrong quietly. I find the last entry that is not null and compare its index with the parameter count. Three expressions on a two-parameter command give index 2 against a count of 2, so a ScriptException is thrown. Trailing nulls do not count: "1.5" followed by two nulls gives index 0 and works on a command with a single parameter. An empty array gives index -1, so even a command without parameters passes.

That comparison runs before the first parse, so a surplus expression never leaves the earlier parameters already filled. A parse failure is different: if the second string is malformed, the first has been parsed by then. The exception leaves the method before any adapter is returned, so the caller never receives the half-filled step. Whether the underlying method still holds on to such a node has to be checked in the model, but the single-expression path has the same property today, since its node also exists before parsing starts.

For the surplus case I reuse ScriptException with StringErrorNoParameter, which the present branch throws when a command has no parameter to take the expression. It is the same failure at a later position, and the resource stays the only wording for it. The old branch then hands its one string to the new helper as a one-element array, so the rule for pairing expressions with parameters lives in one place. For a command without parameters that gives index 0 against a count of 0 and the same exception as now; for any other command the first parameter is parsed as before. The one internal difference is that the parameters are read into a list instead of stopping at the first.

The context exposes the factory by its concrete type, so other SDK code can call the new methods straight away. Client code that holds only IScriptElementFactory cannot, and adding them there would widen a published contract, so I leave that as a separate decision. The opening comment of the file describes where an expression string goes, so it gains a sentence on the new method; the summary of SetExpression stays correct as it stands.

Tests should pin the pairing first: two expressions on a two-parameter command, each found on its own parameter. Next come the null entry in first position, the trailing nulls, the empty array and the bare null. The surplus case should assert both the ScriptException and that no expression was parsed. For the checks, a property symbol and a path to a property must each raise an ArgumentException with the right parameter name, and a null symbol or path an ArgumentNullException. Finally, CreateStep with one expression should be covered for commands with no, one and two parameters, since its branch now runs through the shared helper.

@@ -3,7 +3,8 @@
  * also maps existing syntax nodes to the matching SDK element classes. Each creator builds the
  * node, mostly inside Context.PerformScriptAction, and then asks Context.ElementMapper for the
  * adapter. Symbol steps must refer to a property or a command. An optional expression string is
- * parsed into the first command parameter, the property value or the condition. ScriptHelpers
+ * parsed into the first command parameter, the property value or the condition. CreateCommandStep
+ * takes commands only and fills their parameters by position, one expression each. ScriptHelpers
  * converts method times and method types between the SDK and the underlying model.
  */
 using System;
@@ -63,6 +64,37 @@
       CheckSymbolArgument(symbol);
       var cmStep = CreateCmSymbolStep(symbol);
       SetExpression(cmStep, parameterExpression);
+      return Context.ElementMapper.GetAdapter<IStep>(cmStep);
+    }
+
+    /// <summary>
+    /// Creates a command step and fills its parameters by position: the first expression goes to the
+    /// first parameter, the second to the second, and so on. A null entry leaves its parameter as
+    /// created, and so does a list that is shorter than the parameter list. An expression without a
+    /// matching parameter throws a ScriptException.
+    /// </summary>
+    public IStep CreateCommandStep ( ISymbol symbol, params string[] parameterExpressions )
+    {
+      CheckCommandArgument(symbol);
+      var cmStep = CreateCmSymbolStep(symbol);
+      // The symbol is known to be a command, so any other node kind is an error that must not pass
+      // silently.
+      SetParameterExpressions((ICommandStepNode)cmStep, parameterExpressions);
+      return Context.ElementMapper.GetAdapter<IStep>(cmStep);
+    }
+
+    /// <summary>
+    /// Same as the overload for a symbol, but the command is given by its path. A path that does not
+    /// lead to a command throws an ArgumentException.
+    /// </summary>
+    public IStep CreateCommandStep ( string symbolPath, params string[] parameterExpressions )
+    {
+      if( symbolPath == null )
+        throw new ArgumentNullException("symbolPath");
+
+      var cmStep = CreateCmSymbolStep(symbolPath);
+      var cmCommandStep = CheckResolvedCommandPath(cmStep);
+      SetParameterExpressions(cmCommandStep, parameterExpressions);
       return Context.ElementMapper.GetAdapter<IStep>(cmStep);
     }
 
@@ -221,6 +253,31 @@
     }
 
     /// <summary>
+    /// Parses each expression into the command parameter at the same position. Null entries are
+    /// skipped, while empty strings are still parsed. Throws a ScriptException, before anything is
+    /// parsed, when an expression has no parameter at its position.
+    /// </summary>
+    private void SetParameterExpressions ( ICommandStepNode cmStep, string[] expressions )
+    {
+      // A bare null passed for a params argument arrives as a null array and means no expressions.
+      if( expressions == null )
+        return;
+
+      var parameters = cmStep.StepParameters.ToList();
+      // Null entries need no parameter, so only the last real expression decides how many
+      // parameters the command must have.
+      var lastIndex = Array.FindLastIndex(expressions, expression => expression != null);
+      if( lastIndex >= parameters.Count )
+        throw new ScriptException(ImplResources.StringErrorNoParameter);
+
+      for( var i = 0; i <= lastIndex; i++ )
+      {
+        if( expressions[i] != null )
+          SetExpression(parameters[i].Expression, expressions[i]);
+      }
+    }
+
+    /// <summary>
     /// A null expression is a no-op, while an empty string is still parsed. A command step gets the
     /// expression on its first parameter and throws a ScriptException when it has none. A property
     /// step gets it as its value and a condition node as its condition. Any other node ignores it.
@@ -233,10 +290,8 @@
       var cmCmmandStep = cmStep as ICommandStepNode;
       if( cmCmmandStep != null )
       {
-        ICommandStepParameter parameter = cmCmmandStep.StepParameters.FirstOrDefault();
-        if( parameter == null )
-          throw new ScriptException(ImplResources.StringErrorNoParameter);
-        SetExpression(parameter.Expression, expression);
+        // A single expression always belongs to the first parameter.
+        SetParameterExpressions(cmCmmandStep, new[] { expression });
         return;
       }
 
@@ -261,6 +316,20 @@
     {
       // Parsing runs through PerformExpressionAction with the SetParameterReference option.
       Context.PerformExpressionAction(() => cmExpression.Parse(expression, ExpressionParseOptions.SetParameterReference));
+    }
+
+    /// <summary>
+    /// Returns the node as a command step, or throws when the path led to nothing or to something
+    /// other than a command.
+    /// </summary>
+    private ICommandStepNode CheckResolvedCommandPath ( ISymbolStepNode node )
+    {
+      if( node == null )
+        throw new ArgumentException("Couldn't resolve the symbol path", "symbolPath");
+      var cmCommandStep = node as ICommandStepNode;
+      if( cmCommandStep == null )
+        throw new ArgumentException("Must be a reference to a command", "symbolPath");
+      return cmCommandStep;
     }
 
     private void CheckResolvedSymbolPath ( ISymbolStepNode node )
@@ -280,6 +349,14 @@
       if( (symbol is IProperty) == false && (symbol is ICommand) == false )
         throw new ArgumentException("Must be a property or a command", "symbol");
     }
+
+    private void CheckCommandArgument ( ISymbol symbol )
+    {
+      if( symbol == null )
+        throw new ArgumentNullException("symbol");
+      if( (symbol is ICommand) == false )
+        throw new ArgumentException("Must be a command", "symbol");
+    }
   }
 
   internal static class ScriptHelpers
